Several get-only properties on the location picker's view model are harder to read than the work they do. The search invoker and the cancel and tap commands write their backing field on every read, although each object is built only once. The current row's index path hides a null check and a not-found check in one chained expression. Please make it plain when each object is created and when the index path is null. Property names, types, the 500 search delay, filter results and null cases must all stay as they are.

Three properties share one shape: SearchInvoker, CancelCommand and TapCommand each assign their backing field the result of that same field, a null-coalescing operator and a new object. It works, but the assignment sits outside the coalescing, so the field is written on every read, including all the reads where it already holds the object. Someone opening the getter has to work out that the write is usually a self-assignment before seeing that this is ordinary lazy creation.

CurrentIndexPath has a different awkwardness with the same effect. It starts with a null-conditional on _locations, calls FindIndex, then pipes the int through Let into a lambda whose conditional turns -1 into null. There are two separate ways to get null, and one is carried silently by the question mark: when _locations is null the whole chain is skipped, Let included. The summary above it names both cases, but the code makes the reader derive them.

For the lazy properties I put the assignment inside the right-hand side of the coalescing: return the field, or else assign and return a new object. The first read of CancelCommand finds null, builds one ThreadSafeCommand, stores it and returns it; today's line does the same. On the second read today's line stores the same reference back into _cancelCommand, while the new line only returns it. The caller gets the same instance either way, and the command still sets SearchText to string.Empty.

The compound coalescing assignment would be shorter still, but it needs C# 8, and whether this project's language version allows it would have to be checked first. The parenthesised form says the same thing and compiles on older versions too. Creating the objects in the constructor would also be clear, but it would build the invoker and both commands for every view model, even when nothing reads them. That is a change in timing that nobody needs for readability, so I keep creation on first read.

SearchInvoker has a second problem: the filter is a multi-line lambda nested inside two constructor calls, so the 500 and the completion callback trail after a closing brace. I give the filter its own private method, FilterLocations, next to LoadLocationItems, which runs after it. The method takes no arguments, so it fits Command's constructor that takes an Action just as the lambda does. It reads SearchText when the command runs, not when the invoker is built, which is also how the lambda behaves. With rows named Paris and Lyon and the text "par", both forms leave _searchResult holding only Paris.

For CurrentIndexPath I write a normal getter: return null if _locations is null, find the index, then return null for -1 or a ScrolledIndexPathModel otherwise. With five rows where the third is the current location, the present chain gives an index of 2 and a model built from 2 and 0, and the new getter builds the same model. With five rows and no current location, FindIndex gives -1 and both return null. With a null list both return null without searching. An empty list takes the -1 route in both.

The public surface stays put. SelectLocationPage is built on this view model and probably binds to these properties by name, so I keep every name and declared type. LoginViewModel only awaits the static SelectLocation method, which none of this touches. TapCommand's handler body also stays as it is; only the way the command is stored changes, which needs one more closing parenthesis at its end. The existing summary on the invoker remains true, since it is still built once and still passes LoadLocationItems as its completion callback.

A test should read each of the three properties twice and expect the same instance, which guards against the assignment being lost in the new form. For CurrentIndexPath, the cases worth pinning are a null list, a list without a current location, and a current location at index 0, because zero is a valid row and must not be mistaken for not found. A mixed-case search would cover the moved filter.

@@ -97,14 +97,11 @@
         /// the text ignoring case (e.g. "par" matches "Paris"), and LoadLocationItems is passed as
         /// the completion callback so the list is rebuilt afterwards.
         /// </summary>
-        public CommandInvoker SearchInvoker => _searchInvoker =
-            _searchInvoker ??
-            new CommandInvoker(new Command(() =>
-            {
-                _searchResult = _allLocations
-                .Where(x => x.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase))
-                .ToList();
-            }), 500, notifyCommandCompleted: LoadLocationItems);
+        public CommandInvoker SearchInvoker => _searchInvoker ??
+            (_searchInvoker = new CommandInvoker(
+                new Command(FilterLocations),
+                500,
+                notifyCommandCompleted: LoadLocationItems));
 
         public bool ShowCancelButton => Device.Idiom == TargetIdiom.Phone && !string.IsNullOrEmpty(SearchText);
         /// <summary>
@@ -115,15 +112,23 @@
         /// Row index of the current location in section 0, or null when the list is null or holds
         /// no current location.
         /// </summary>
-        public ScrolledIndexPathModel CurrentIndexPath => _locations
-                                                            ?.FindIndex(item => item.IsCurrentLocation)
-                                                            .Let(index => index != -1
-                                                            ? new ScrolledIndexPathModel(index, 0)
-                                                            : null);
-
-        public ICommand CancelCommand => _cancelCommand =
-            _cancelCommand ??
-            new ThreadSafeCommand(() => { SearchText = string.Empty; });
+        public ScrolledIndexPathModel CurrentIndexPath
+        {
+            get
+            {
+                if (_locations == null)
+                {
+                    return null;
+                }
+
+                var index = _locations.FindIndex(item => item.IsCurrentLocation);
+
+                return index == -1 ? null : new ScrolledIndexPathModel(index, 0);
+            }
+        }
+
+        public ICommand CancelCommand => _cancelCommand ??
+            (_cancelCommand = new ThreadSafeCommand(() => { SearchText = string.Empty; }));
 
 		public bool CanLoadMoreItems
 		{
@@ -140,9 +145,8 @@
         /// SelectLocation throws; success is tracked as an analytics event, and any false result
         /// logs out.
         /// </summary>
-        public ICommand TapCommand => _tapCommand =
-            _tapCommand ??
-            new ThreadSafeCommand(async arg =>
+        public ICommand TapCommand => _tapCommand ??
+            (_tapCommand = new ThreadSafeCommand(async arg =>
             {
                 if (arg is SelectLocationItemViewModel item)
                 {
@@ -166,7 +170,7 @@
                         IsLoading = false;
                     }
                 }
-            });
+            }));
 
         private static ILoginService LoginService => IoC.Container.Resolve<ILoginService>();
         private static ILocationsService LocationsService => IoC.Container.Resolve<ILocationsService>();
@@ -215,6 +219,13 @@
             return false;
         }
 
+        private void FilterLocations()
+        {
+            _searchResult = _allLocations
+                .Where(x => x.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         public void LoadLocationItems()
         {
             // Each call shows one more chunk: with 250 items, the first call takes 100, the next
